When someone taps into an empty multi-line text box on iOS, the placeholder disappears at once, before anything is typed. The user is left with a blank box and no reminder of what belongs there, which hurts most when focus arrives without the user having read the hint first. The placeholder should stay visible, in its own colour, while the box is being edited and still empty. It should go when the first character appears and come back if everything is deleted. It must never be treated as typed text or reported as a value.

The view borrows its own Text to show a placeholder. The header comment describes the cycle: while the real value is empty and no editing has begun, Text holds the placeholder; the first selection change marks the start of editing and removes it; ending the edit brings it back. The comment on WillEditNotified is blunter: while that flag is true the placeholder is never shown, so the user types into an empty view. That is exactly the gap I want to close.

The cause is structural rather than a slip. Text is what the user edits, and textDidChange copies it straight into _oldValue and hands it to valueChangedAction. As long as the only way to show a placeholder is to put it in Text, it has to leave before the first keystroke, or the hint itself would become part of the value. So I need a second way to show it, one that applies only during editing and never touches Text.

The simplest idea would be to leave the placeholder in Text until a character arrives and then strip it. I reject that. The caret could sit in the middle of the hint, the user could select or delete parts of it, and every Changed event would have to work out which characters are real. With a placeholder of "Notes" and a typed "a", Text might be "aNotes" or "Noates", depending on the caret, and that is what would be reported.

Another option is a label laid over the view. It would work, but it adds a child view that must be positioned, hidden and kept apart from whatever the portable layer adds or removes. The class already overrides Draw and does nothing there except call base. Painting a string in that override is smaller, leaves the view hierarchy alone, and cannot intercept touches.

I could also move the resting placeholder into Draw and stop using Text for it altogether, which would be tidier. I hold back because a text view's natural size comes from its Text, and the portable layout probably measures this control while it is idle. Removing the placeholder from Text could change the height of an unfocused box whose hint wraps over several lines. So the resting state stays as it is and only the editing state gains painting.

The condition for painting is therefore that WillEditNotified is true, Text is empty and _placeholder is not. I read Text rather than _oldValue because Text is what is on screen, including characters from an unfinished composition in an input method. If Changed were to arrive late in such a case, a test on _oldValue could paint the hint underneath the half-composed characters. The two states also cannot both display the hint: when the placeholder is sitting in Text, Text is not empty.

Take a placeholder of "Notes" and an empty value. Today, after the tap, Draw only calls base, so the box is blank; typing "a" reports "a", and deleting it reports an empty string and leaves the box blank again. With the new lines, the tap leaves Text empty but "Notes" is painted. Typing "a" still reports "a" and the paint goes; deleting it still reports an empty string, and "Notes" is painted once more.

Position matters, because the hint should not jump when it changes from text to paint. The text container begins at TextContainerInset, and each line is indented by LineFragmentPadding, so I start at the left inset plus the padding and at the top inset. If a view is 300 by 100 with insets of 8 above and below, none at the sides, and padding of 5, the area starts at 5, 8 and is 290 wide and 92 high. The hint wraps at the same width as real text.

I let the area run to the bottom edge instead of subtracting the bottom inset, so rounding in a tightly sized box is less likely to cost the last line. A hint taller than the box is cut off while editing, since painted text cannot scroll; I accept that for a hint. If the insets leave no width or height at all, nothing is painted. Alignment follows TextAlignment, the colour is the converted _placeholderColor, and the font is the view's own whenever it has one.

Painting only helps if it is refreshed at the right moments. applyStyling says in its comment that it runs after every change to showingPlaceholder, and the placeholderColor setter calls it directly, so asking for a repaint there should cover the start and end of editing as well as a new colour. The text setter goes through invalidateEmptyTextMessage, which very likely ends in the same method; that is worth confirming. Two triggers lie outside that path: a keystroke, handled in textDidChange, and a new font, handled in its setter.

The end of editing is the case most easily missed. When an empty box loses focus, the placeholder goes back into Text while the painted copy may still be in the layer, and the two would show on top of each other. For that reason Draw records whether it painted, and a refresh requests a redraw if the hint is painted now or ought to be. The same record spares ordinary typing: going from "a" to "ab" satisfies neither side, so no redraw is requested.

In textDidChange I refresh after _oldValue is updated and before valueChangedAction runs. A listener may react by setting the text again, and by then this handler has nothing left to do with the display, so the listener's change has the last word. The arguments passed to the listener are the same as before, because Text is only ever read by the painting code.

Resizing needs attention too. By default a view stretches its existing drawing when its bounds change, which would distort the hint on rotation or when a box grows. Setting ContentMode to Redraw in the constructor makes UIKit ask for a fresh drawing instead. NativeIosUIFramework creates the view with the parameterless constructor, so that is a safe place for it and the call there needs no change.

A test should focus an empty view with a placeholder and check that Text is empty while the hint is on screen, then type and delete a character, checking the display and the reported values each time. It should end editing on an empty box and confirm that the hint appears once, not doubled. Changing the font, the colour and the size during an empty edit deserves a case each, as does a view with no placeholder, which must stay blank when focused.

@@ -2,9 +2,10 @@
  * Uses a UITextView and supplies its own placeholder: while the real value is empty and no editing
  * has begun, Text shows the placeholder in placeholderColor. _oldValue holds the real value, and
  * showingPlaceholder records whether the displayed Text is the placeholder. The first selection
- * change marks that editing has begun and removes the placeholder. Ending editing shows the
- * placeholder again if the value is empty. Every text change records the typed text and reports it
- * to onValueChanged.
+ * change marks that editing has begun and takes the placeholder out of Text. From then on, for as
+ * long as the view is empty, Draw paints the placeholder behind the caret, so that it stays visible
+ * without becoming part of what the user edits. Ending editing puts the placeholder into Text again
+ * if the value is empty. Every text change records the typed text and reports it to onValueChanged.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,7 @@
 		/// </summary>
 		public string text { set { _oldValue = value; invalidateEmptyTextMessage(value); } }
 		public jalrofen.drawing.color foreground { set { _foreground = value; applyStyling(); } }
-		public jalrofen.drawing.Font font { set { Font = value.toUIFont(); } }
+		public jalrofen.drawing.Font font { set { Font = value.toUIFont(); refreshEditingPlaceholder(); } }
 		public double alpha { set { Alpha = (nfloat)value; } }
 		public bool hidden { set { Hidden = value; } }
 		public jalrofen.drawing.rectangle frame { set { Frame = value.toCGRect(); } }
@@ -63,15 +64,23 @@
 
 		/// <summary>
 		/// True from the first selection change until editing ends; while it is true the
-		/// placeholder is never shown, so the user types into an empty view.
+		/// placeholder is never put into Text, so the user types into an empty view. Draw paints
+		/// the placeholder instead until there is something typed.
 		/// </summary>
 		bool WillEditNotified = false;
+		/// <summary>
+		/// Whether the last Draw painted the placeholder, so that it can be wiped when it is no
+		/// longer wanted.
+		/// </summary>
+		private bool editingPlaceholderPainted;
 		string notifiedWillEditValue;
 		jalrofen.drawing.color notifiedWillEditColor;
 
 		public bool editable { set { Editable = value; } }
 
 		public NativeIosTextView() : base() {
+			// The painted placeholder must wrap anew when the size changes, not be stretched.
+			ContentMode = UIViewContentMode.Redraw;
 		}
 
 		public void wireEvents() {
@@ -143,6 +152,7 @@
 			// The colour depends on showingPlaceholder, so this runs after every change to that
 			// flag.
 			TextColor = (showingPlaceholder ? _placeholderColor : _foreground).toUIColor();
+			refreshEditingPlaceholder();
 		}
 
 		private void editingEnded() {
@@ -154,6 +164,56 @@
 		#region Native Draw + Handling
 		public override void Draw(CGRect rect) {
 			base.Draw(rect);
+			editingPlaceholderPainted = showsEditingPlaceholder;
+			if (editingPlaceholderPainted) paintEditingPlaceholder();
+		}
+
+		/// <summary>
+		/// True while the user is editing and the view is still empty. Reads Text and not
+		/// _oldValue, so that an unfinished composition hides the placeholder too.
+		/// </summary>
+		private bool showsEditingPlaceholder {
+			get {
+				return WillEditNotified
+					&& string.IsNullOrEmpty(Text)
+					&& !string.IsNullOrEmpty(_placeholder);
+			}
+		}
+
+		/// <summary>
+		/// Requests a redraw if the placeholder has to be painted or wiped. Ordinary typing needs
+		/// neither and causes no redraw.
+		/// </summary>
+		private void refreshEditingPlaceholder() {
+			if (editingPlaceholderPainted || showsEditingPlaceholder) SetNeedsDisplay();
+		}
+
+		/// <summary>
+		/// The area in which typed text would appear, so that the placeholder does not move when
+		/// editing begins.
+		/// </summary>
+		private CGRect editingPlaceholderArea() {
+			var inset = TextContainerInset;
+			var padding = TextContainer.LineFragmentPadding;
+			// Runs down to the bottom edge, so that rounding does not cost the last line.
+			return new CGRect(
+				inset.Left + padding,
+				inset.Top,
+				Bounds.Width - inset.Left - inset.Right - 2 * padding,
+				Bounds.Height - inset.Top);
+		}
+
+		private void paintEditingPlaceholder() {
+			var area = editingPlaceholderArea();
+			if (area.Width <= 0 || area.Height <= 0) return;
+
+			var attributes = new UIStringAttributes {
+				ForegroundColor = _placeholderColor.toUIColor(),
+				ParagraphStyle = new NSMutableParagraphStyle { Alignment = TextAlignment }
+			};
+			// A text view may have no font of its own until one is set.
+			if (Font != null) attributes.Font = Font;
+			using (var message = new NSString(_placeholder)) message.DrawString(area, attributes);
 		}
 		#endregion
 
@@ -170,6 +230,8 @@
 			// Keeps the real value in step with typing, so that editingEnded and the placeholder
 			// setter re-evaluate against it.
 			_oldValue = Text;
+			// The first character hides the painted placeholder; deleting the last one restores it.
+			refreshEditingPlaceholder();
 			valueChangedAction?.Invoke(Text);
 		}
 
